In the 2013 transaction container, the category code child is handled differently from its neighbours: it goes through a single-entry name list, and its name is then tested two more times before the element is built. A name added to that list alone would make matching nodes vanish without a trace. The XML serialization declarations on the class also repeat five child types in no clear order, so they are hard to check against what parsing creates. Each child kind should be recognised one way and declared once. Parsed elements, their order and the serialized output must stay the same.

The awkward spot is the category code. In Refine, the branches on either side compare the node's name with a type's qualified name and build the element on the spot. The category branch instead asks whether TransCatCodeSubGroup contains the name and passes the node to AddElementFromSubstitutionGroup. That helper asks the same membership question again, and then compares the name with the 2013 category code's qualified name, which is the only entry the list holds. So one fact is tested three times, in two methods, with a static field feeding them.

Beyond being long, this arrangement has a trap that the comments themselves admit. The field's comment says that a name added there also needs a branch in the helper, or nodes with that name are silently dropped. The cause is structural: once the list matches, the else-if chain is finished, so the node can no longer reach the fallback that creates an UndefinedElement. Nothing is lost today, because the single entry does have its inner branch, but the design makes a half-finished extension fail quietly.

The simplest cure is to write the category branch like its neighbours: compare node.Name with Type01_TransactionCategoryCode_2013.Info.FullyQualifiedElementName and add the element directly. The list and the helper then have no purpose, and both go. Both are private, so no ordinary caller can depend on them, and the class offers the same public surface as before.

I considered keeping the substitution group and only dropping the inner membership check. That removes one test but leaves the trap, since the list and the inner branches would still have to agree. I also considered turning the whole chain into a lookup from name to constructor. That would treat every kind alike too, but it rewrites every branch to mend one, and it raises questions about which entry wins if two names ever coincide. A plain comparison answers the need with less code. If a second category element ever has to be supported, another ordinary branch does it, and forgetting that branch leads to the fallback and not to silence.

Take a node whose name equals the category code's qualified name. Under the present lines, the list lookup succeeds, the helper's lookup succeeds, the comparison succeeds, and one Type01_TransactionCategoryCode_2013 is added with this.RecordType. Under the new lines, one comparison succeeds and the same constructor runs with the same two arguments. Now take a node carrying the content summary's name. Today the lookup returns false and the next branch builds the 2013 content summary; with the direct comparison the test is false as well, and the same next branch takes it.

The two tests agree on every string. Contains on a list of strings uses default string equality, which is ordinal and case-sensitive, exactly like the == operator. The one difference is timing: the list copies the qualified name when the static field is initialised, while the comparison reads it for each node. That would matter only if Info were reassigned while the program runs, which is probably never done, and in that case the category code would simply follow the current value as the neighbouring branches do.

The XmlInclude list shows the same kind of repetition. The date, the destination organization, the originating organization, the control identification and the category code are each declared twice, making 23 attributes for 18 types. The originating organization hides it best, because one line spells it with a leading Transaction qualifier and the other without; both should resolve to the same type. A repeated XmlInclude gives the serializer nothing new, so each type needs only one line.

Removing the repeats in place would leave an arbitrary order, and the comment above the list makes a promise that somebody has to be able to verify: every type Refine can create is there. I therefore put the types in the order Refine tests for them, so that the two can be read side by side. Around the category branch, for instance, the run is priority value, category code, content summary in both places. The order of these attributes does not decide how an element is written, so the output is unaffected. UndefinedElement follows the named kinds, as the fallback does, and the application profile version identification closes the list.

That last type deserves care. Refine does not create it itself; it is probably built inside the application profile. Dropping it as surplus could break serialization, so it stays, and the comment says why it stands apart. The opening comment also describes the substitution group list and the helper by name, so it has to change with them. The generic collections import stays, because the mandatory children are probably still held in a list.

A test should parse a transaction with a category code between a priority value and a content summary, and expect three elements of the matching types in that order. A second should use two category code nodes and expect two elements, and a third an unknown name that still yields one UndefinedElement. Serializing a container that holds every kind, including an application profile with its version identification, would guard the attribute list, since a type lost from it makes XmlSerializer fail.

@@ -2,8 +2,7 @@
  * Builds the 2013 transaction container of the Type01 package record from its XML node. The XML
  * constructor records nine mandatory child kinds and then calls Refine. Refine walks the child
  * nodes in document order and maps each known name to its concrete element type, passing along
- * this container's record type. Category-code names go through a one-entry substitution group list
- * and the private AddElementFromSubstitutionGroup helper instead of a direct comparison. Comment
+ * this container's record type. The category code is compared by name like the other kinds. Comment
  * nodes are skipped, and any unknown child is kept as an UndefinedElement tagged with the
  * container's Info. The XmlInclude attributes name the concrete child types so that XmlSerializer
  * recognizes them when handling this type.
@@ -24,36 +23,29 @@
     using System.Xml;
     using System.Xml.Serialization;
 
-    // Every type that Refine can create is listed here. A created type missing from this list
-    // would make XmlSerializer fail with an unexpected-type error when serializing.
-    [XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionPriorityValue.Type01_TransactionPriorityValue))]
-    [XmlInclude(typeof(TransactionGeographicNameSetCode.Type01_TransactionGeographicNameSetCode))]
-    [XmlInclude(typeof(Transaction.TransactionMinorVersionValue.Type01_TransactionMinorVersionValue_2013))]
-    [XmlInclude(typeof(TransactionMajorVersionValue.Type01_TransactionMajorVersionValue))]
+    // Every type that Refine can create is listed here once, in the order Refine tests for it. A
+    // created type missing from this list would make XmlSerializer fail with an unexpected-type
+    // error when serializing. The version identification at the end is not created by Refine itself.
+    [XmlInclude(typeof(TransactionDate.Type01_TransactionDate))]
+    [XmlInclude(typeof(TransactionDestinationOrganization.Type01_TransactionDestinationOrganization))]
     [XmlInclude(typeof(Transaction.TransactionOriginatingOrganization.Type01_TransactionOriginatingOrganization))]
     [XmlInclude(typeof(TransactionUTCDate.Type01_TransactionUTCDate))]
     [XmlInclude(typeof(TransactionControlIdentification.Type01_TransactionControlIdentification))]
+    [XmlInclude(typeof(TransactionControlReferenceIdentification.Type01_TransactionControlReferenceIdentification))]
+    [XmlInclude(typeof(TransactionDomain.Type01_TransactionDomain))]
+    [XmlInclude(typeof(TransactionApplicationProfile.Type01_TransactionApplicationProfile))]
+    [XmlInclude(typeof(TransactionImageResolutionDetails.Type01_TransactionImageResolutionDetails))]
+    [XmlInclude(typeof(TransactionMajorVersionValue.Type01_TransactionMajorVersionValue))]
+    [XmlInclude(typeof(Transaction.TransactionMinorVersionValue.Type01_TransactionMinorVersionValue_2013))]
+    [XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionPriorityValue.Type01_TransactionPriorityValue))]
+    [XmlInclude(typeof(TransactionCategory.Type01_TransactionCategoryCode_2013))]
+    [XmlInclude(typeof(TransactionContentSummary.Type01_TransactionContentSummary_2013))]
+    [XmlInclude(typeof(TransactionCharacterSetDirectory.Type01_TransactionCharacterSetDirectory_2013))]
+    [XmlInclude(typeof(TransactionGeographicNameSetCode.Type01_TransactionGeographicNameSetCode))]
     [XmlInclude(typeof(UndefinedRecord.UndefinedElement))]
-    [XmlInclude(typeof(TransactionCategory.Type01_TransactionCategoryCode_2013))]
-    [XmlInclude(typeof(TransactionDate.Type01_TransactionDate))]
-    [XmlInclude(typeof(TransactionDestinationOrganization.Type01_TransactionDestinationOrganization))]
-    [XmlInclude(typeof(TransactionOriginatingOrganization.Type01_TransactionOriginatingOrganization))]
-    [XmlInclude(typeof(TransactionControlIdentification.Type01_TransactionControlIdentification))]
-    [XmlInclude(typeof(TransactionImageResolutionDetails.Type01_TransactionImageResolutionDetails))]
-    [XmlInclude(typeof(TransactionApplicationProfile.Type01_TransactionApplicationProfile))]
-    [XmlInclude(typeof(TransactionDomain.Type01_TransactionDomain))]
-    [XmlInclude(typeof(TransactionDate.Type01_TransactionDate))]
-    [XmlInclude(typeof(TransactionContentSummary.Type01_TransactionContentSummary_2013))]
-    [XmlInclude(typeof(TransactionControlReferenceIdentification.Type01_TransactionControlReferenceIdentification))]
-    [XmlInclude(typeof(TransactionCategory.Type01_TransactionCategoryCode_2013))]
-    [XmlInclude(typeof(TransactionDestinationOrganization.Type01_TransactionDestinationOrganization))]
     [XmlInclude(typeof(TransactionApplicationProfile.ApplicationProfileVersionIdentification.Type01_ApplicationProfileVersionIdentification))]
-    [XmlInclude(typeof(TransactionCharacterSetDirectory.Type01_TransactionCharacterSetDirectory_2013))]
     public class Type01_Transaction_2013 : ContainerElement
     {
-        // Holds only the 2013 category code's qualified name. A name added here also needs a
-        // branch in AddElementFromSubstitutionGroup, or nodes with that name are silently dropped.
-        private static readonly List<string> TransCatCodeSubGroup = new List<string> { TransactionCategory.Type01_TransactionCategoryCode_2013.Info.FullyQualifiedElementName };
         // Element name and namespace of the container itself. It is also attached to every
         // UndefinedElement created for an unknown child.
         public static Xml_Information Info = new Xml_Information("Transaction", Xml_Namespace.Biom);
@@ -144,9 +136,9 @@
                 {
                     this.Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionPriorityValue.Type01_TransactionPriorityValue(node, this.RecordType));
                 }
-                else if (TransCatCodeSubGroup.Contains(node.Name))
+                else if (node.Name == TransactionCategory.Type01_TransactionCategoryCode_2013.Info.FullyQualifiedElementName)
                 {
-                    this.AddElementFromSubstitutionGroup(node);
+                    this.Elements.Add(new TransactionCategory.Type01_TransactionCategoryCode_2013(node, this.RecordType));
                 }
                 else if (node.Name == TransactionContentSummary.Type01_TransactionContentSummary_2013.Info.FullyQualifiedElementName)
                 {
@@ -166,21 +158,5 @@
                 }
             }
         }
-
-        // Creates the concrete element for a member of the category substitution group. It repeats
-        // the membership check, so a call with an unrelated node adds nothing. A listed name
-        // without its own inner branch is also ignored, and no UndefinedElement is created for it.
-        private void AddElementFromSubstitutionGroup(XmlNode node)
-        {
-            if (TransCatCodeSubGroup.Contains(node.Name))
-            {
-                // Only the 2013 category code is handled, matching the single entry in
-                // TransCatCodeSubGroup.
-                if (node.Name == TransactionCategory.Type01_TransactionCategoryCode_2013.Info.FullyQualifiedElementName)
-                {
-                    this.Elements.Add(new TransactionCategory.Type01_TransactionCategoryCode_2013(node, this.RecordType));
-                }
-            }
-        }
     }
 }
